Data collected for a macro does not survive a reload. Saving writes the Name, VID and CAS lines under each macro line, but Start throws them away when it reads the file again, so the next save loses them. Start should give those lines back to the macro they were saved under, so results build up over several sessions. The file format and the loading of macro lines stay as they are.

The file this class works on is both input and output: SaveToFile writes each macro's line followed by the data collected for it. Start, however, hands every non-empty line to CasMacro.Create and then removes the nulls. A saved data line such as "CAS: none" is not a numbered macro line, so it ends up as one of those nulls and vanishes. The macro itself comes back with no Data, and the next save to the same file then writes the macro line alone.

The smallest cure is to recognise data lines while loading and attach them to the macro read just before them. Feeding them back through AddData looks tempting but is wrong: ProcessData cuts the first two characters of each line with Substring(2), which suits raw text, while the saved lines are already cut. "CAS: none" would turn into "S: none" and match no prefix. So I want a separate way in that takes the line as it stands, and one shared prefix test, so that the filter in ProcessData and the loader cannot drift apart on what counts as a data line.

Take a file with "7=abc", "Name: Demo", "VID: 0100" and "CAS: none". Today the list ends up with one macro, number 7, whose Data is null. With the change it is still one macro, number 7, but its Data is the three lines joined by Environment.NewLine, the same shape that ProcessData returns. Testing the prefix before calling Create is safe, because text starting with Name, VID or CAS has no number in front and could never become a macro.

The case that needs care is a macro line that fails to parse with data beneath it, say "x7=abc" followed by "CAS: none". If the loader only remembered the last good macro, that data would land on the wrong one. I therefore let the failed parse clear the remembered macro, and the data lines after it are dropped as they are now. The same goes for data lines before any macro line. Nulls then never enter the list, so the RemoveAll pass has nothing left to do, and the guarantee its comment describes moves into the loop.

Callers will notice that a macro can already carry Data when Start calls NextMacro. I do not skip such macros, since running them again may be intended, and AddData still overwrites whatever was restored, even with null when the new text does not qualify. Lines typed into the file by hand with one of the three prefixes are also kept now, without the CAS check. Tests should pin down a save and reload that keeps Data identical, data going to the right one of two macros, and data after an unparseable line reaching neither neighbour.

@@ -1,7 +1,8 @@
 /*
  * Loads numbered macro lines from an ini-style text file, steps through them one at a time, and
- * writes them back with any data collected for them. Start parses each non-empty line, drops the
- * lines that fail to parse and calls NextMacro, which raises StartCasMacro for the macro that is
+ * writes them back with any data collected for them. Start parses each non-empty line, gives saved
+ * data lines back to the macro above them, drops the other lines that fail to parse and calls
+ * NextMacro, which raises StartCasMacro for the macro that is
  * now current. AddData filters raw text down to its Name, VID and CAS lines and keeps it only when
  * the CAS line qualifies. SaveToFile writes each macro's line followed by that data.
  */
@@ -34,13 +35,24 @@
                     // Splitting on Environment.NewLine with RemoveEmptyEntries drops blank lines,
                     // so the blank separators that SaveToFile writes are not read back as entries.
                     var lines = sr.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    CasMacro lastMacro = null;
                     foreach (var iniLine in lines)
                     {
-                        macros.Add(CasMacro.Create(iniLine));
+                        if (CasMacro.IsDataLine(iniLine))
+                        {
+                            // Data saved earlier belongs to the macro line above it.
+                            lastMacro?.RestoreDataLine(iniLine);
+                            continue;
+                        }
+                        // Create returns null for a line it cannot parse. Leaving those out keeps
+                        // every index in macros pointing at a real macro, and data lines that
+                        // follow such a line are dropped instead of going to an earlier macro.
+                        lastMacro = CasMacro.Create(iniLine);
+                        if (lastMacro != null)
+                        {
+                            macros.Add(lastMacro);
+                        }
                     }
-                    // Create returns null for a line it cannot parse, and removing those keeps
-                    // every index in macros pointing at a real macro.
-                    macros.RemoveAll(it => (it == null));
                     NextMacro();
                 }
             }
@@ -128,6 +140,18 @@
         {
             Data = ProcessData(s);
         }
+        /// <summary>
+        /// Appends one line of data as SaveToFile wrote it, that is without the two leading
+        /// characters that AddData expects in raw text.
+        /// </summary>
+        public void RestoreDataLine(string line)
+        {
+            Data = Data == null ? line : Data + Environment.NewLine + line;
+        }
+        public static bool IsDataLine(string line)
+        {
+            return line.StartsWith("Name") || line.StartsWith("VID") || line.StartsWith("CAS");
+        }
         private string ProcessData(string s)
         {
             var ssplit = s.SplitNL();
@@ -143,7 +167,7 @@
                     // Drops the first two characters of each line. A line shorter than that throws
                     // and is skipped by the empty catch.
                     var line2 = line.Substring(2);
-                    if (line2.StartsWith("Name") || line2.StartsWith("VID") || line2.StartsWith("CAS"))
+                    if (IsDataLine(line2))
                     {
                         lines.Add(line2);
                     }
